A date in document metadata is held either as a single time or as a range, and in both cases only as text. Code that wants to compare it, sort by it or check a period has to find out which kind of value it was given, cast to it, and then parse the strings itself. Let a date answer directly when it begins and when it ends, as real date values, whichever kind it holds. Text that does not name a definite day should give no value instead of a guess or an exception. The existing text values must stay as they are.

XDate exposes its content through a single property, Value, of type IXDate. Behind it sits either an XDateTime, whose own Value is a string, or an XDateTimeRange, whose From and To are strings. Nothing on any of the three hands back a DateTime. The model knows it is describing a date, yet the only thing it offers a reader is text, and text whose location depends on the concrete type behind the interface.

That pushes two jobs onto every consumer: a type test to find out where the strings live, and a parse whose format and culture each consumer has to settle alone. Two consumers can easily settle it differently, and a parse that leans on the current culture can read the same metadata differently on two machines. Access rules carry an XDate as well, so asking whether a date falls inside a period is a natural question for this type to help with.

I want the answer on XDate itself, as two read-only properties, Start and End, both nullable. For a range they come from From and To. For a single time they are the same moment, because a single time begins and ends at once. A consumer can then treat every date as a span and never look at the concrete type, which is the real convenience here. Any other IXDate implementation simply yields null for both.

The other obvious place is IXDate, with each implementation supplying its own bounds. That would avoid the type tests inside XDate, but it widens an interface that is declared elsewhere and would break any further implementer. Two as-casts kept in one class are a smaller price. I still give the concrete classes their own typed readings, Time on XDateTime and FromTime and ToTime on XDateTimeRange, so that code already holding one of those objects does not need an XDate wrapper to get a DateTime.

Replacing the string properties with DateTime ones is not an option. Callers build an XDateTime by assigning a preformatted string to Value, and that has to keep compiling and keep carrying exactly the text it was given. So the strings remain the stored truth and the typed properties are derived from them at each access. There is no second copy to fall out of step when someone assigns Value, From or To later, and the parse is cheap enough that holding on to the result would be pointless.

All three classes need the same parsing rule, so it belongs in one small internal helper, XDateText. It accepts a day written as yyyy-MM-dd, optionally followed by T and a time in hours and minutes, or hours, minutes and seconds. It uses the invariant culture, so the result does not depend on the server's regional settings. White space around the text is tolerated, since element content in hand-formatted XML can easily carry a line break or indentation.

What it refuses matters just as much. A value such as 2021 or 2021-03 names a period and not a day. Turning it into the first of January or the first of March would be tolerable for a beginning and plainly wrong for an end, so it gives null. A time with a zone offset also gives null: converting it would bring in the time zone of the machine, and dropping the offset would silently shift the moment. In all these cases the text is still there for whoever wants to interpret it.

Take an XDate whose Value is an XDateTime holding 2021-03-05. At present a caller gets an IXDate, must cast it to XDateTime, and ends up with the string 2021-03-05. With the new properties Start and End both return 5 March 2021 at 00:00, and the string still reads 2021-03-05. For a range with From 2021-03-01 and To 2021-03-31T16:00, Start is 1 March at 00:00 and End is 31 March at 16:00. If To is 2021 instead, End is null while Start is unaffected.

The end of a range deserves care. When To is just 2021-03-31, End is the midnight that opens that day, not the one that closes it, so a caller comparing an afternoon moment on 31 March against End finds it later. I considered moving day-only ends to the last instant of the day, but then End would no longer equal what the text says, and a single day would have a Start and End that differ. I prefer the literal reading with a comment on End that says so; whoever works in whole days can compare the Date parts.

A missing value needs no special branch. If Value on XDate is null, both casts give null and so do both properties. If a From or To string is null or empty, DateTime.TryParseExact returns false for it and the helper returns null. An open-ended range built in code therefore reports null on the open side, which is a sensible way to say that no limit is given. I do not check that From precedes To; that is a judgement about the data, not about reading it.

One assumption has to be checked. Callers fill XDateTime through ToShortDateStringPL, and I expect that to produce the year-month-day form with hyphens, though the helper's output is defined elsewhere. If it turned out to write another order, those dates would read as null rather than wrongly, and the format list would be the one place to extend.

Tests should pin down the single time giving equal bounds, the range giving distinct ones, and the null results for an XDate without a Value, an empty string, a bare year, a time with an offset and an impossible day such as 2021-02-30. One case should run under a different current culture to show that the result does not move, and one should confirm that reading Start and End leaves Value, From and To untouched.

@@ -2,12 +2,14 @@
  * Represents a typed date whose value is either a single time (XDateTime, element Czas) or a range
  * (XDateTimeRange, elements Od and Do), both behind IXDate. XDate writes a Data element carrying
  * typDaty, the optional typDatyUzupelnienie and the child elements produced by its Value. On
- * reading, it picks the concrete value type by whether a Czas child exists.
+ * reading, it picks the concrete value type by whether a Czas child exists. The values are kept as
+ * text; Start and End read them as DateTime, whichever of the two types is held.
  */
 namespace Solmeren.OfficeMailbox.Request.Meta
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
 
     /// <summary>
@@ -26,6 +28,40 @@
         public string TypeEx { get; set; }
 
         public IXDate Value { get; set; }
+
+        /// <summary>
+        /// Początek daty lub null, gdy tekst nie wskazuje konkretnego dnia.
+        /// </summary>
+        public DateTime? Start
+        {
+            get
+            {
+                var range = Value as XDateTimeRange;
+                return range != null ? range.FromTime : SingleTime;
+            }
+        }
+
+        /// <summary>
+        /// Koniec daty lub null, gdy tekst nie wskazuje konkretnego dnia.
+        /// </summary>
+        public DateTime? End
+        {
+            // A day written without a time gives the midnight that opens it, also for the end.
+            get
+            {
+                var range = Value as XDateTimeRange;
+                return range != null ? range.ToTime : SingleTime;
+            }
+        }
+
+        private DateTime? SingleTime
+        {
+            get
+            {
+                var single = Value as XDateTime;
+                return single != null ? single.Time : null;
+            }
+        }
         
         public IEnumerable<XElement> GetXml()
         {
@@ -85,6 +121,14 @@
     {
         public string Value { get; set; }
 
+        /// <summary>
+        /// Wartość jako data lub null, gdy tekst nie wskazuje konkretnego dnia.
+        /// </summary>
+        public DateTime? Time
+        {
+            get { return XDateText.Read(Value); }
+        }
+
         public IEnumerable<XElement> GetXml()
         {
             InitInternalList();
@@ -106,6 +150,22 @@
         public string From { get; set; }
 
         public string To { get; set; }
+
+        /// <summary>
+        /// Początek zakresu jako data lub null, gdy tekst nie wskazuje konkretnego dnia.
+        /// </summary>
+        public DateTime? FromTime
+        {
+            get { return XDateText.Read(From); }
+        }
+
+        /// <summary>
+        /// Koniec zakresu jako data lub null, gdy tekst nie wskazuje konkretnego dnia.
+        /// </summary>
+        public DateTime? ToTime
+        {
+            get { return XDateText.Read(To); }
+        }
 
         public IEnumerable<XElement> GetXml()
         {
@@ -132,4 +192,25 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Odczyt daty zapisanej jako tekst.
+    /// </summary>
+    internal static class XDateText
+    {
+        // Only a text naming a full day is read. A bare year or month gives null rather than a day
+        // that nobody wrote, and so does a time with a zone offset.
+        private static readonly string[] Formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        public static DateTime? Read(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
